Releasing the mouse connects a wire even when it has barely left its piece. Any drag that leans toward a direction with a line counts, so a tiny accidental nudge links the piece to its neighbour as surely as a full drag. Levels that want the player to actually draw the wire have no way to ask for that. I want a setting on the wire for how far toward the neighbouring piece it must be stretched before a release counts. It should run from "anywhere" to "all the way". Left at its default, the game behaves exactly as it does now.

While the button is held, Update sorts the pointer's offset from the owner into one of four directions. If the owner has a line that way, it stretches the wire toward the pointer, capped at the neighbouring piece. In every such case it sets isConnect to true, whichever side of the cap the pointer is on. On release the only gate before the crossing and tag checks is `if (isConnect)`. So the wire's length at the moment of release plays no part in whether it connects. A pointer one unit right of the owner connects to a piece 300 units away just as a pointer at 300 does.

That is the gap. The game shows a stretching wire with a light at its tip, which suggests the player is pulling it to the target, but the pull does not matter. I want an option that makes it matter. The default must keep today's behaviour, because the wire component is added to the line prefab in code and existing scenes should play the same.

I will express the option as a fraction of the distance to the neighbouring piece, not as an absolute length. Pieces sit at different distances, and a fixed number of units would be trivial on long lines and impossible on short ones. A fraction reads the same everywhere. At 0, any release in a direction with a line connects, as today. At 1, the wire must be stretched all the way to the piece. It becomes a public float, reachToConnect, initialised to 0 so the inspector can change it on the prefab or code can set it per level.

To compare against it I need to know each frame how far the current wire reaches. I will keep a private float, reach, next to isConnect. Each direction branch already works out the full distance to the connected piece, twice: once in the comparison and once in the clamped length. I will pull that into a local distance in each branch. Then one value drives the comparison, the clamped length and the reach. This rewrites the body of all four branches, but the lengths they produce stay the same.

The two downward-facing branches need care. The down branch compares `deltaPicker.y > target.y - owner.y` and the left branch compares `deltaPicker.x > target.x - owner.x`. Both compare negative quantities. I will write distance as a positive number, `owner - target`, in those branches, and compare `-deltaPicker.y < distance` and `-deltaPicker.x < distance` instead. Negating both sides flips the comparison exactly. In floating point, `b - a` is exactly the negation of `a - b`, so the branch taken for any input is unchanged. The clamped length in those branches is already written as `owner - target`, so it becomes distance with no change in value.

Reach is the stretched length over distance in the unclamped case, and exactly 1 in the clamped case. Dividing needs a look at zero. The direction tests mean the unclamped length is never negative. In the right branch `deltaPicker.x >= deltaPicker.y` and `deltaPicker.x > -deltaPicker.y` force x above zero. In the up branch y exceeds |x|. In the down branch y is strictly negative. In the left branch `-deltaPicker.x` is at least zero. In each case the unclamped arm only runs when that length is strictly below distance, so distance is strictly positive there and the division is safe. A zero or negative distance always lands in the clamped arm, which sets reach to 1 without dividing.

The zero offset falls through to the left branch, as the existing comment says. There the length is the negation of zero, and the reach is negative zero over a positive distance. That compares as equal to 0, so with the default threshold it still passes, as it does today.

isConnect was set to true in both arms of every branch. I will set it once after the if/else in each branch. That is the same assignment on the same paths, just not repeated.

The branches with no line in the current direction need a decision. Today they hide the wire with a zero scale but leave isX, isUpper and isConnect as they were. The release comment says this outright: a release in a direction without a line still resolves the earlier line. In those branches I will set reach to 0, because no wire is drawn and nothing is reached. At the default threshold, 0 >= 0 still holds, so that quirk is kept exactly. With any threshold above zero, dragging into a dead direction and letting go no longer connects the last line. I think that is the right reading of "the wire must reach". The hidden wire reached nothing. I will rewrite the release comment to say so, since it would otherwise be false for non-zero thresholds.

On release the gate becomes `isConnect && reach >= reachToConnect`. The crossing-wire walk, the isSecondConnect check, the tag and number switch, and the unconditional destruction of the light and the wire all stay as they are. A release that fails the reach test still ends the drag and destroys the wire, just as a release with isConnect false does now. The player simply starts a new drag. The value of reach used is the one from the last held frame, which is the wire the player saw when letting go.

An example with the piece 300 units to the right and reachToConnect at 0.5. Releasing with the pointer at 120 gives length 120 and reach 0.4. Today that connects, provided the later checks pass. With the new gate it does not, because 0.4 is below 0.5. Releasing at 200 gives reach about 0.667 and proceeds to the usual checks. Releasing at 450 clamps the length to 300 with reach 1. At the default 0, all three releases behave as they do today.

A second example with reachToConnect at 1. A pointer at 299 gives reach 299/300, which fails. Only a pointer at or beyond 300 takes the clamped arm with reach exactly 1 and passes. So 1 means "drag onto or past the piece", which is what a level wanting a full draw would expect. Values below 0 behave like 0, and values above 1 can never be met. Since this is a designer setting, I will not clamp it. The comment on the field states the 0 to 1 range.

I considered deriving the threshold from the light's position or testing the pointer's distance to the target piece instead. Both duplicate what the branches already compute and would drift from the drawn wire. I also considered only checking length on release. But the branches already hold the distance at the moment they clamp, and storing reach there keeps one source of truth. The header comment also describes the release steps, so I will mention the reach check there.

Tests should pin down several things. With reachToConnect at 0, every release that connected before still reaches OnConnected, including the zero-offset left case and a release after moving into a dead direction. With 0.5 and a piece 300 away, a pointer at 120 in each of the four directions does not connect and a pointer at 200 does. With 1, only a clamped wire connects. With any positive threshold, a release in a direction without a line does not connect even after an earlier line was shown. In every case the wire and its light are still destroyed on release.

@@ -2,9 +2,10 @@
  * Draws a wire from a piece while the mouse button is held, and tries to connect it when the
  * button is released. Each frame it turns the pointer's offset from the owner into one of four
  * directions. It stretches the wire toward the pointer along that direction's line, stopping at
- * the neighbouring piece, and keeps a point light at the tip. On release it checks crossing wires
- * and the target's tag and number, may call the owner's OnConnected, then destroys the light and
- * itself. OnStart must set the owner before Update runs.
+ * the neighbouring piece, and keeps a point light at the tip. It also tracks what fraction of the
+ * way to that piece the wire reaches. On release it requires that fraction to be at least
+ * reachToConnect, checks crossing wires and the target's tag and number, may call the owner's
+ * OnConnected, then destroys the light and itself. OnStart must set the owner before Update runs.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	private Vector2 sv2;
 	private GameObject go;
 	public static GameObject justOne;
+	// How far along the line to the neighbouring piece the wire must reach, as a fraction from 0
+	// to 1, for a release to connect. At 0 any release in a direction with a line connects; at 1
+	// the wire must be stretched all the way to the piece.
+	public float reachToConnect = 0;
 
 	private bool isX;
 	private bool isUpper;
 	private bool isConnect;
+	// The fraction of the way to the neighbouring piece that the wire covered in the last frame
+	// the button was held. It is 0 when that frame's direction had no line.
+	private float reach;
 	
 	private GameObject pointLight;
 
@@ -59,19 +67,23 @@
 					isX = true;
 					isUpper = true;
 					// The wire follows the pointer but never passes the connected piece. With the
-					// piece 300 units to the right, a pointer at 120 gives length 120 and a
-					// pointer at 450 gives 300.
-					if (deltaPicker.x < owner.lineXUpper.connectToObject.transform.localPosition.x - owner.transform.localPosition.x) {
+					// piece 300 units to the right, a pointer at 120 gives length 120 and reach
+					// 0.4, and a pointer at 450 gives 300 and reach 1.
+					float distance = owner.lineXUpper.connectToObject.transform.localPosition.x - owner.transform.localPosition.x;
+					if (deltaPicker.x < distance) {
 						this.scale.y = deltaPicker.x;
-						isConnect = true;
-					} else {
-						this.scale.y = owner.lineXUpper.connectToObject.transform.localPosition.x - owner.transform.localPosition.x;
-						isConnect = true;
-					}
-					transform.localScale = this.scale;
-				} else {
-					// When there is no line in this direction, zero scale hides the wire.
-					transform.localScale = Vector2.zero;
+						reach = deltaPicker.x / distance;
+					} else {
+						this.scale.y = distance;
+						reach = 1;
+					}
+					isConnect = true;
+					transform.localScale = this.scale;
+				} else {
+					// When there is no line in this direction, zero scale hides the wire and
+					// nothing is reached.
+					transform.localScale = Vector2.zero;
+					reach = 0;
 				}
 			//(0,1)	
 			} else if ((deltaPicker.x < deltaPicker.y) && (-deltaPicker.x < deltaPicker.y)) {
@@ -79,16 +91,19 @@
 					transform.localRotation = Quaternion.Euler (Vector3.zero);
 					isX = false;
 					isUpper = true;
-					if (deltaPicker.y < owner.lineYUpper.connectToObject.transform.localPosition.y - owner.transform.localPosition.y) {
+					float distance = owner.lineYUpper.connectToObject.transform.localPosition.y - owner.transform.localPosition.y;
+					if (deltaPicker.y < distance) {
 						this.scale.y = deltaPicker.y;
-						isConnect = true;
-					} else {
-						this.scale.y = owner.lineYUpper.connectToObject.transform.localPosition.y - owner.transform.localPosition.y;
-						isConnect = true;
-					}
-					transform.localScale = this.scale;
-				} else {
-					transform.localScale = Vector2.zero;
+						reach = deltaPicker.y / distance;
+					} else {
+						this.scale.y = distance;
+						reach = 1;
+					}
+					isConnect = true;
+					transform.localScale = this.scale;
+				} else {
+					transform.localScale = Vector2.zero;
+					reach = 0;
 				}
 				//(0,-1)
 			} else if ((deltaPicker.x <= -deltaPicker.y) && (deltaPicker.x > deltaPicker.y)) {
@@ -96,19 +111,22 @@
 					transform.localRotation = Quaternion.Euler (0, 0, 180);
 					isX = false;
 					isUpper = false;
-					// Downward offsets are negative, so the comparison is reversed and the length
-					// is negated. With the pointer at -120 and the piece 300 below, the length is
-					// 120.
-					if (deltaPicker.y > owner.lineYLower.connectToObject.transform.localPosition.y - owner.transform.localPosition.y) {
+					// Downward offsets are negative, so the offset and the distance are both
+					// negated. With the pointer at -120 and the piece 300 below, the length is
+					// 120 and the reach 0.4.
+					float distance = owner.transform.localPosition.y - owner.lineYLower.connectToObject.transform.localPosition.y;
+					if (- deltaPicker.y < distance) {
 						this.scale.y = - deltaPicker.y;
-						isConnect = true;
-					} else {
-						this.scale.y = owner.transform.localPosition.y - owner.lineYLower.connectToObject.transform.localPosition.y;
-						isConnect = true;
-					}
-					transform.localScale = this.scale;
-				} else {
-					transform.localScale = Vector2.zero;
+						reach = - deltaPicker.y / distance;
+					} else {
+						this.scale.y = distance;
+						reach = 1;
+					}
+					isConnect = true;
+					transform.localScale = this.scale;
+				} else {
+					transform.localScale = Vector2.zero;
+					reach = 0;
 				}
 
 			} else if ((deltaPicker.x <= -deltaPicker.y) && (deltaPicker.x <= deltaPicker.y)) {
@@ -116,16 +134,19 @@
 					transform.localRotation = Quaternion.Euler (0, 0, 90);
 					isX = true;
 					isUpper = false;
-					if (deltaPicker.x > owner.lineXLower.connectToObject.transform.localPosition.x - owner.transform.localPosition.x) {
+					float distance = owner.transform.localPosition.x - owner.lineXLower.connectToObject.transform.localPosition.x;
+					if (- deltaPicker.x < distance) {
 						this.scale.y = - deltaPicker.x;
-						isConnect = true;
-					} else {
-						this.scale.y = owner.transform.localPosition.x - owner.lineXLower.connectToObject.transform.localPosition.x;
-						isConnect = true;
-					}
-					transform.localScale = this.scale;
-				} else {
-					transform.localScale = Vector2.zero;
+						reach = - deltaPicker.x / distance;
+					} else {
+						this.scale.y = distance;
+						reach = 1;
+					}
+					isConnect = true;
+					transform.localScale = this.scale;
+				} else {
+					transform.localScale = Vector2.zero;
+					reach = 0;
 				}
 			}
 			pointLight.transform.localRotation = transform.localRotation;
@@ -133,9 +154,11 @@
 			// Moves the light to the wire's tip, along the rotated local y by the wire's length.
 			pointLight.transform.Translate (0, transform.localScale.y, 0);
 		} else {
-			// isX and isUpper keep the last direction that had a line. A release in a direction
-			// without a line therefore still resolves that earlier line.
-			if (isConnect) {
+			// isX and isUpper keep the last direction that had a line, but a direction without a
+			// line sets reach to 0. With reachToConnect at 0 a release there still resolves the
+			// earlier line. With reachToConnect above 0 it does not, and neither does a wire that
+			// fell short of that fraction of the way to the piece.
+			if (isConnect && reach >= reachToConnect) {
 				CrossoverLine temp;
 				bool isAble;
 				LightenUpObject obj = null;
